The stand-in for a host program's variable provider in the compiler tests can answer for one variable name only. A host object with a public LookupVariable can reasonably know several, so a topic that uses a product name, a version and an edition cannot be tried against a single provider. Let one test provider know any number of variables, with its present construction still working. Pin down that a single provider fills them all, and that one compile both drops an excluded block and fills the variables in the blocks that stay.

Provider holds one name and one value, both set in its constructor, and LookupVariable compares the requested name with that one name. Anything else gets null. The summary describes it as any object with a public LookupVariable, and that method takes a name precisely so that one object can answer for several. The test class therefore models the smallest possible host rather than a typical one.

The consequence is easy to see with values. A provider made with Product and Viewer answers Viewer when asked for Product, and null when asked for Version. To fill a topic that uses both names, a test has to register two objects. It then never shows that one source can serve several different names during the same compile, which is the situation a host with a single provider object is in.

I keep the constructor as it is and let a provider take further variables afterwards through a chained With method. The same provider followed by With("Version", 2) still gives Viewer for Product, gives 2 for Version, and gives null for a name such as Edition that it was not told about. That null matters: it is how a provider says that it does not know a variable, so an unknown name must not raise an exception. TryGetValue on a dictionary gives me exactly that.

I could pass a dictionary to the constructor instead, but then the one-variable form would get longer or need a second constructor. Another choice is a params array of alternating names and values, which loses the pairing in the signature and lets an odd count through. Chaining keeps each name beside its value and reads in one expression where the provider is handed to VariableSourceProxy. The values stay typed as object, because a version given as the number 2 is as legitimate as a string.

Name matching stays exact: a default string-keyed dictionary compares ordinally, as the equality operator on strings does. Two corners do change. Giving the same name twice now throws from Add, which I prefer in a test helper to silently keeping one of the values. A null name also throws, where the comparison simply fails today; a variable taken from a topic's markup probably always has a name, so I do not add a branch for it.

The first new case uses one provider with Product, Version and Edition, and a TextBlock with variables in both its Text attribute and its content. The attribute {}{{Product}} V{{Version}} should become Viewer V2, following the same form as the neighbouring test. The content should become About Viewer Standard V2 [[Edition]]. The double-bracketed name is one the provider does know, so the assertion shows that it is left because it is a compile-time variable and not because no value was available for it.

The second case puts conditions and variables into one topic, since a help page can carry both. With Print excluded, the Print block should disappear, while the Web block becomes About Viewer and the unconditional block becomes Version 2. I compare the full sequence of TextBlock values, so a leftover excluded block, a missing kept block or an unfilled variable each fails the test. Every variable in the topic is known to the provider, including those in the excluded block, because I do not want the case to depend on whether removal or filling happens first. For the same reason I make no claim about the order of the two steps, nor about the number Compile returns there.

Nothing in the compiler itself needs to change for this; the new cases describe behaviour that I expect it already has, though running them still has to confirm that. The only supporting change is the import for the generic dictionary. The summary on Provider also needs a sentence saying which variables it knows, so that the next person writing a topic test sees that a second provider is needed only when the test is really about several sources.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using BELRIDOR.AppLibrary;
@@ -15,13 +16,18 @@
     /// </summary>
     public class CompilerTests
     {
-        /// <summary>A host program's variable provider: any object with a public LookupVariable.</summary>
+        /// <summary>A host program's variable provider: any object with a public LookupVariable. It knows
+        /// the variable it is made with and those added by With; for any other name it returns null.</summary>
         public class Provider
         {
-            readonly string _mName;
-            readonly object _mValue;
-            public Provider(string name, object value) { _mName = name; _mValue = value; }
-            public object LookupVariable(string name) { return name == _mName ? _mValue : null; }
+            readonly Dictionary<string, object> _mValues = new Dictionary<string, object>();
+            public Provider(string name, object value) { _mValues.Add(name, value); }
+            public Provider With(string name, object value) { _mValues.Add(name, value); return this; }
+            public object LookupVariable(string name)
+            {
+                object value;
+                return _mValues.TryGetValue(name, out value) ? value : null;
+            }
         }
 
         static XamlFile Topic(string content)
@@ -66,6 +72,24 @@
         }
 
         [Fact]
+        public void OneCompileRemovesExcludedBlocksAndFillsTheVariablesOfTheOthers()
+        {
+            XamlFile topic = Topic(
+                "<StackPanel>" +
+                "<TextBlock Tag='Conditions=Print'>Print {{Product}} {{Version}}</TextBlock>" +
+                "<TextBlock Tag='Conditions=Web'>About {{Product}}</TextBlock>" +
+                "<TextBlock>Version {{Version}}</TextBlock>" +
+                "</StackPanel>");
+            var compiler = new DocumentCompiler();
+            compiler.ExcludeConditions.AddUniqueNoCase(new[] { "Print" });
+            compiler.VariableSources.Add(new VariableSourceProxy(new Provider("Product", "Viewer").With("Version", 2)));
+
+            compiler.Compile(topic);
+
+            Assert.Equal(new[] { "About Viewer", "Version 2" }, topic.Root.Descendants(topic.Root.Name.Namespace + "TextBlock").Select(e => e.Value));
+        }
+
+        [Fact]
         public void RuntimeVariablesAreFilledFromTheProvidersAndCompileTimeOnesLeft()
         {
             XamlFile topic = Topic("<TextBlock Text='{}{{Product}} V{{Version}}'>About {{Product}} [[Product]]</TextBlock>");
@@ -79,5 +103,20 @@
             Assert.Equal("Doc Viewer V2", (string)text.Attribute("Text"));
             Assert.Equal("About Doc Viewer [[Product]]", text.Value);
         }
+
+        [Fact]
+        public void OneProviderFillsAllTheVariablesItKnows()
+        {
+            XamlFile topic = Topic("<TextBlock Text='{}{{Product}} V{{Version}}'>About {{Product}} {{Edition}} V{{Version}} [[Edition]]</TextBlock>");
+            var compiler = new DocumentCompiler();
+            Provider provider = new Provider("Product", "Viewer").With("Version", 2).With("Edition", "Standard");
+            compiler.VariableSources.Add(new VariableSourceProxy(provider));
+
+            compiler.Compile(topic);
+
+            XElement text = topic.Root.Element(topic.Root.Name.Namespace + "TextBlock");
+            Assert.Equal("Viewer V2", (string)text.Attribute("Text"));
+            Assert.Equal("About Viewer Standard V2 [[Edition]]", text.Value);
+        }
     }
 }
